The check-up record lets a nutritionist enter the current weight and the usual weight. The grid lists both, but it shows nothing about how they relate. To judge weight loss, the user has to work out by hand how far the current weight is from the usual one, and how much it moved since the previous visit. The record should show both figures as read-only indicators next to IMC and TMB. When changing either weight, the grid should repaint so the indicators stay current. When a figure cannot be computed, it should stay blank rather than show a misleading number.

Today the weight properties only forward to ValoracionAntro. Peso is a plain decimal and PesoUsual is a decimal?. The "Indicador" category holds IMC, which can be read and written, and TMB, which is read-only. Neither relates the current weight to the usual weight or to the previous control. Yet those two comparisons are the ones a nutritionist reads first when screening for involuntary weight loss. The data needed for both is already in the record, so the gap is purely presentational.

I want two read-only indicators. The first is the percentage change of Peso against PesoUsual. The second is the change in kilograms against the previous control. For the previous control I use Anterior, whose body shows the rule I need. It returns this when Indice is 0, and otherwise Persona?.Controles(Indice - 1), which is null when the container is not a Persona.

The percentage is computed as (Peso − PesoUsual) / PesoUsual × 100, rounded to two decimals with Math.Round, so the grid does not show long decimal tails. A negative value means loss. Take 68 kg with a usual weight of 80 kg. Today the grid just shows the two numbers. With the change it also shows −15.00. With 82 kg against 80 kg it shows 2.50.

The edge cases are what keep the figures honest. PesoUsual may be null. It may also be 0, which would divide by zero. So the percentage returns null unless the usual weight is positive. Peso is non-nullable, and a record where nobody has entered a weight probably holds 0. Without a guard, that would report a "loss" of −100.00 %, so Peso must be positive too. Returning null makes the grid show an empty cell, which is how the other optional measurements already behave.

For the variation I treat three cases as "no previous control" and return null: Anterior yields null, Anterior yields this (the first control), or either weight is not positive. Otherwise the result is simply Peso − anterior.Peso. With a previous control at 72 kg and this one at 68 kg, the result is −4. On the first control it is blank, never 0, because 0 would wrongly suggest a measured stable weight. I deliberately compare against the control Anterior returns rather than scanning the Persona's list myself. That keeps "previous" meaning the same thing the navigation code already uses.

I considered storing these values in ValoracionAntro alongside IMC. But the variation needs the neighbouring control, which this class reaches through its container. They are also pure derivations, so computing them in getters avoids any new persisted key. Guardar and Cargar stay untouched, and existing files load exactly as before. The properties are get-only, so a property grid shows them as read-only. A reflection-based data source over this type will simply see two more read-only columns.

So that editing a weight refreshes the derived values, Peso and PesoUsual get RefreshProperties(RefreshProperties.Repaint), the same attribute Fecha already uses for its age. This only asks the grid to repaint. No stored value changes, and the forwarding setters keep their current behaviour. One limit remains: editing this control's weight does not refresh the next control's variation until that control is shown again. That is acceptable because the grid displays one control at a time.

A test should pin down several cases. The percentage is −15.00 for 68/80. It is null when PesoUsual is null, when it is 0, and when Peso is 0. For the variation, a first control gives null, and a second control gives the plain kilogram difference from its predecessor in the same Persona.

@@ -256,6 +256,7 @@
 
         [Category("Medidas")]
         [DisplayName("Peso (kg)")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public decimal Peso
         {
             get => ValoracionAntro.Peso;
@@ -263,6 +264,7 @@
         }
         [Category("Medidas")]
         [DisplayName("Peso usual (kg)")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public decimal? PesoUsual
         {
             get => ValoracionAntro.PesoUsual;
@@ -346,6 +348,23 @@
         [Category("Indicador")]
         [Description("Tasa metabólica basal -TMB")]
         public decimal TMB => ValoracionAntro.TMB;
+        /// <summary>
+        /// Percentage change of the current weight against the usual weight, rounded to two
+        /// decimals. A negative value is a loss; for example 68 kg against a usual 80 kg gives
+        /// -15.00. It is null while the usual weight is missing or either weight is not positive.
+        /// </summary>
+        [Category("Indicador")]
+        [DisplayName("Cambio vs. peso usual (%)")]
+        [Description("Porcentaje de cambio del peso actual respecto al peso usual")]
+        public decimal? PorcentajeCambioPesoUsual
+        {
+            get
+            {
+                var usual = PesoUsual;
+                if (usual == null || usual.Value <= 0 || Peso <= 0) return null;
+                return Math.Round((Peso - usual.Value) / usual.Value * 100m, 2);
+            }
+        }
 
         /// <summary>
         /// The grouped objects are hidden from the grid. Their individual values are exposed as
@@ -555,6 +574,23 @@
             return Persona?.Controles(Indice - 1);
         }
         /// <summary>
+        /// Weight difference in kg against the control returned by Anterior. It is null for the
+        /// first control, when there is no previous control, or when either weight is not positive.
+        /// </summary>
+        [Category("Indicador")]
+        [DisplayName("Variación de peso (kg)")]
+        [Description("Diferencia de peso respecto al control anterior")]
+        public decimal? VariacionPeso
+        {
+            get
+            {
+                var anterior = Anterior();
+                if (anterior == null || anterior == this) return null;
+                if (Peso <= 0 || anterior.Peso <= 0) return null;
+                return Peso - anterior.Peso;
+            }
+        }
+        /// <summary>
         /// Regresa el siguiente control
         /// </summary>
         /// <returns></returns>
